On the read-mail tab, acting on a second mail before the server has answered the first loses both answers. The first answer is thrown away because another row was clicked since, and the second is then thrown away too. An opened mail shows nothing, and a received or deleted one keeps its old state on screen although the server has accepted the request. A refused request, or a list rebuild in between, causes the same loss. Each open, receive or delete answer should take effect on the mail it names, regardless of what else was clicked, and a refusal should affect no other request.

The tab keeps one field, m_CurClickItem, for the row whose request awaits a response. The body click writes it, the direct receive path writes it, and OkMailItemReceive writes it. The open, delete and receive handlers all read it back and compare its handle with the one in the response. That is one slot shared by three kinds of request, and nothing in the click methods stops a second request from going out while the first is still unanswered.

The guards make this worse than a plain overwrite. When the handle differs, the handler does not merely ignore the response, it also sets m_CurClickItem to null. The response that belongs to the later click then finds null and is dropped as well. One quick extra click therefore costs two answers.

Take two mails with handles 7 and 9. The player clicks the body of 7, so the field holds row 7, and then presses receive on 9, so the field holds row 9. The open response for 7 arrives: 9 is not 7, the field becomes null, and the message box never opens. The receive response for 9 arrives with result 0: the field is null, so the handler returns before it sets SealState, calls RefreshInfo or reaches RefreshNewMailCount. Row 9 goes on showing a state the server has already left behind.

Two other routes lead to the same loss. A receive or delete response with a non-zero result clears the field whichever mail it is about, so a refusal for 7 discards the answer still due for 9. ClearList also clears the field, and it runs at the start of ReloadList, so a single request that is in flight when the list is rebuilt has its answer dropped even though a row for that mail may well exist again afterwards.

The response already carries what is needed to settle this. SC_MailOpen has handle, and the delete and receive messages have info.handle, which the guards compare today. The row does not have to be remembered at all. It can be looked up among the rows in the grid at the moment the response arrives. So I drop m_CurClickItem and add a small FindItem that walks the grid's MailListItem children and returns the one whose mail matches, or null.

With that in place the example runs differently. The open response for 7 finds row 7, turns NEW into READ or READ_AND_GET according to the reward type, redraws the row and opens the message box with its text. The receive response for 9 then finds row 9, applies the seal value from the server and redraws it. Swapping the arrival order changes nothing about which row each response touches, because neither lookup depends on the other.

I considered keeping a separate remembered row for each kind of request. That would cure the mix of an open and a receive, but two receives in quick succession would still collide, and a rebuild would still leave each remembered row pointing at a destroyed object. I also considered refusing clicks while a response is pending. That needs a rule for a response that never comes, and it makes the tab feel stuck on a slow connection. A table of pending rows keyed by handle would work, but it has to be emptied and refilled on every rebuild, while the grid is already an up-to-date record of the rows.

FindItem takes a Predicate over MailData rather than a handle value. The guards show that the mail's Handle can be compared with the handle in each message, but they do not spell out its declared type, and I see no reason to fix that type in a helper signature. Each handler passes a one-line comparison, and System is where Predicate lives, so no further dependency is needed provided that namespace is imported, which is probably so and would show at once on compiling.

The lookup includes inactive children, the same way ClearList collects them, so a row that happens to be hidden can still be updated. Rows are removed with DestroyImmediate, so a deleted row is gone from the grid by the time the next response is handled and cannot be found by accident. The cost is one walk over the rows per response, which is negligible beside the network round trip that precedes it.

A response whose mail has no row still has to be ignored, and the handlers return quietly in that case as they do now. This happens when the mail was deleted while an open request was on its way, or when the grid has just been emptied and not yet refilled. For delete and receive I test result before looking anything up, so a refusal returns on its own and touches no state that another request could depend on.

One consequence is deliberate. If the player clicks the bodies of 7 and 9 in a row, both responses now reach MsgBoxOpenMail, where today neither does. If the answers come back in request order, the box is asked to show 9 last, which is the mail clicked last. Suppressing the first one would mean remembering the latest click again, and the player did ask for that mail.

Another is that a delete response no longer needs its mail to be the last one clicked. Today a delete for 7 is thrown away if a receive on 9 has been sent since. Afterwards it applies the returned seal value to 7, and on DELETE it removes the mail from MailManager, destroys that row and repositions the grid. The summary above that handler describes the old matching and has to change with it, as do the comment in ClearList, the one in the receive-all handler that mentions clearing the field, and the overview that describes a click as storing the row.

The public click methods keep their names and parameters. MailPanel calls OnClickMailListItemReceiveBtn with a row, and that call compiles and sends the same CS_MailItemReceive as before. OkMailItemReceive probably runs after a confirmation, at which point the list may have been rebuilt and the row it holds destroyed. It needs only the mail handle from that row, and the answer is then matched against the new rows, where today the destroyed row would compare equal to null and the answer would be lost.

A test should pin the interleavings down. With rows 7 and 9, an open on 7 followed by a receive on 9 must leave both rows updated, in either response order. A refused receive for 7 must leave the pending answer for 9 effective. A receive sent before a rebuild must update the new row for the same handle. An open, delete or receive response for a handle with no row must change no row. The ordinary case of one click and one answer belongs beside them, since it must go on updating its row as it does now.

@@ -1,8 +1,9 @@
 /*
  * Drives the read-mail tab. Enabling it clears the rows, subscribes to six mail responses and asks
  * the server for the mailbox; the load response fills MailManager and rebuilds the rows with the
- * newest at the top. A click on a row's body or receive button stores that row and sends a
- * request, and the open, delete or receive response is applied only if it names the same handle.
+ * newest at the top. A click on a row's body or receive button sends a request for that row's
+ * mail, and each open, delete or receive response is applied to the row whose mail has the handle
+ * it names, whatever was clicked since and in whatever order the responses arrive.
  * Receive-all and delete-all responses apply every update through MailManager and rebuild the
  * list, and each change is followed by a recount of new mail.
  */
@@ -13,12 +14,6 @@
 public class Mail_ReadTab : MonoBehaviour {
 	public UIGrid m_Grid;
 	public GameObject m_MailListItemPrefab;
-
-	/// <summary>
-	/// This is the row whose request awaits a response; handlers drop a response and clear this
-	/// field when it is null or its handle differs.
-	/// </summary>
-	MailListItem m_CurClickItem = null;
 
 	 void OnEnable() {
 		ClearList();
@@ -64,13 +59,27 @@
 
 	void ClearList() {
 		// Inactive rows are included, and DestroyImmediate removes them at once so the grid is
-		// empty before new rows are added. The click target is cleared because it may be one of
-		// these rows.
+		// empty before new rows are added. Requests still on their way are not affected: their
+		// responses are matched against whatever rows exist when they arrive.
 		MailListItem[] items = m_Grid.GetComponentsInChildren<MailListItem>(true);
 		foreach(MailListItem item in items) {
 			GameObject.DestroyImmediate(item.gameObject);
 		}
-		m_CurClickItem = null;
+	}
+
+	/// <summary>
+	/// Returns the row whose mail satisfies the match, or null when the list has no such row.
+	/// Several requests can be on their way at once, so a response is tied to its row by the
+	/// handle it carries and never by which row was clicked last.
+	/// </summary>
+	MailListItem FindItem(Predicate<MailData> match) {
+		MailListItem[] items = m_Grid.GetComponentsInChildren<MailListItem>(true);
+		foreach(MailListItem item in items) {
+			if(match(item.Mail)) {
+				return item;
+			}
+		}
+		return null;
 	}
 
 	void ReloadList() {
@@ -96,29 +105,28 @@
 
 
 	public void OnClickMailListItemBody(MailListItem item) {
-		m_CurClickItem = item;
 		CS_MailOpen msg = new CS_MailOpen();
 		msg.mail_sid = item.Mail.Handle;
 		NetworkManager.Instance.ReqSendMsg(msg);
 	}
 
 	void OnRecv_SC_MailOpen(SC_MailOpen msg, int attachedInfoStartOffset) {
-		if(m_CurClickItem == null || m_CurClickItem.Mail.Handle != msg.handle) {
-			// 순서가 꼬이면 곤란
-			m_CurClickItem = null;
+		MailListItem item = FindItem(mail => mail.Handle == msg.handle);
+		if(item == null) {
+			// The mail left the list while the request was on its way.
 			return;
 		}
 
 		// Only a NEW mail changes locally: rewardless mail becomes READ_AND_GET, and mail with a
 		// reward becomes READ so its receive button stays.
-		if(m_CurClickItem.Mail.SealState == eMailSealState.NEW )  {			
-			m_CurClickItem.Mail.SealState = m_CurClickItem.Mail.RewardType == eRewardType.NONE ? eMailSealState.READ_AND_GET : eMailSealState.READ;
-		}
-		m_CurClickItem.RefreshInfo();
+		if(item.Mail.SealState == eMailSealState.NEW) {
+			item.Mail.SealState = item.Mail.RewardType == eRewardType.NONE ? eMailSealState.READ_AND_GET : eMailSealState.READ;
+		}
+		item.RefreshInfo();
 
 		// The body is read from the receive buffer at attachedInfoStartOffset with length
 		// msg.len_content.
-		MsgBoxManager.Instance.MsgBoxOpenMail.Open(m_CurClickItem.Mail, 
+		MsgBoxManager.Instance.MsgBoxOpenMail.Open(item.Mail,
                Util.GetStringTrimNull(NetworkManager.Instance.RecvBuf, attachedInfoStartOffset, msg.len_content));
 
 		Singleton<MailManager>.Instance.RefreshNewMailCount();
@@ -128,26 +136,30 @@
 
 
 	/// <summary>
-	/// Delete responses are matched against m_CurClickItem, which in this class only an open click
-	/// or a receive request sets.
+	/// A delete response is applied to the row whose mail has the handle in msg.info, whether or
+	/// not that row was the last one clicked.
 	/// </summary>
 	void OnRecv_SC_MailDelete(SC_MailDelete msg) {
-		if(msg.result != 0 || m_CurClickItem == null || m_CurClickItem.Mail.Handle != msg.info.handle) {
-			// 순서가 꼬이면 곤란
-			m_CurClickItem = null;
+		if(msg.result != 0) {
+			// A refused delete concerns only its own mail; other requests may still be answered.
+			return;
+		}
+
+		MailListItem item = FindItem(mail => mail.Handle == msg.info.handle);
+		if(item == null) {
+			// The mail already left the list.
 			return;
 		}
 
 		// The server's seal state is applied. Only DELETE removes the mail from the manager and
 		// destroys the row; any other state just redraws it.
-		m_CurClickItem.Mail.SealState = (eMailSealState) msg.info.seal;
-		if(m_CurClickItem.Mail.SealState == eMailSealState.DELETE) {
+		item.Mail.SealState = (eMailSealState) msg.info.seal;
+		if(item.Mail.SealState == eMailSealState.DELETE) {
 			Singleton<MailManager>.Instance.RemoveMail(msg.info.handle);
-			GameObject.DestroyImmediate(m_CurClickItem.gameObject);
-			m_CurClickItem = null;
+			GameObject.DestroyImmediate(item.gameObject);
 			m_Grid.Reposition();
 		} else {
-			m_CurClickItem.RefreshInfo();
+			item.RefreshInfo();
 		}
 
 		Singleton<MailManager>.Instance.RefreshNewMailCount();
@@ -257,7 +269,6 @@
 			}
 		}
 
-		m_CurClickItem = item;
 		CS_MailItemReceive msg = new CS_MailItemReceive();
 		msg.mail_sid = item.Mail.Handle;
 		NetworkManager.Instance.ReqSendMsg(msg);
@@ -268,7 +279,6 @@
 	/// </summary>
 	private void OkMailItemReceive(MailListItem item)
 	{
-		m_CurClickItem = item;
 		CS_MailItemReceive msg = new CS_MailItemReceive();
 		msg.mail_sid = item.Mail.Handle;
 		NetworkManager.Instance.ReqSendMsg(msg);
@@ -279,15 +289,20 @@
 
 
 	void OnRecv_SC_MailItemReceive(SC_MailItemReceive msg) {
-		if(msg.result != 0 || m_CurClickItem == null || m_CurClickItem.Mail.Handle != msg.info.handle) {
-			// 순서가 꼬이면 곤란
-			m_CurClickItem = null;
+		if(msg.result != 0) {
+			// A refused receive concerns only its own mail; other requests may still be answered.
 			return;
 		}
 
+		MailListItem item = FindItem(mail => mail.Handle == msg.info.handle);
+		if(item == null) {
+			// The mail left the list while the request was on its way.
+			return;
+		}
+
 		// The seal state comes from the server response rather than being set locally.
-		m_CurClickItem.Mail.SealState = (eMailSealState) msg.info.seal;
-		m_CurClickItem.RefreshInfo();
+		item.Mail.SealState = (eMailSealState) msg.info.seal;
+		item.RefreshInfo();
 
 		Singleton<MailManager>.Instance.RefreshNewMailCount();
 
@@ -344,7 +359,7 @@
 					attachedInfoStartOffset + i * size
 			);
 			// Each update overwrites a known mail's state or removes the mail on DELETE. The list
-			// is then rebuilt, which also clears m_CurClickItem.
+			// is then rebuilt, and a response still on its way finds its mail's new row by handle.
 			Singleton<MailManager>.Instance.UpdateMail(infoL);
 		}
 		ReloadList();
